Calling Parse a second time on the same PanelDialogItemsResponse mixes two dialogs. Buttons pile up, an icon number survives when the new element has no Icon, and an element without OptionalMessageData leaves the whole earlier dialog in place. A panel could then be shown choices that no longer apply.

After Parse, Text, IconNo and Buttons should describe only the element just parsed, whatever they held before, with anything absent back at its starting value. If the icon number cannot be read, the same exception should still surface, but those three should keep their previous values.

Parse treats the instance as if it were always fresh. It writes m_Text only inside the check for a non-null OptionalMessageData, writes m_IconNo only when an Icon is present, and calls m_Buttons.Add for each MessageButton without emptying the collection first. On a new object this is harmless. On an object that already holds a dialog, each of the three members follows a different rule: the text is usually replaced, the icon is sometimes replaced, and the buttons are never replaced. The comment above the Add call even says that a second Parse duplicates the buttons.

A concrete pair of elements shows it. The first has Value "Scan?", an Icon with No "3", and buttons with IDs "1" and "2". The second has Value "Done", no Icon, and one button with ID "9". After both calls today, the text is "Done", the icon number is still 3, and the collection holds "1", "2" and "9". That dialog was in neither element. With the new lines the second call gives "Done", 0 and only "9".

The second case is an element whose OptionalMessageData is null. Today the whole block is skipped, so "Done", 3 and all three buttons remain as though they had just been read. What I want is the state a new instance has before anything is parsed. For the icon that is 0 and for the buttons an empty collection, but for the text it depends on the constructor: the public one sets "1", while the protected one deliberately leaves Text null for derived types.

That difference is why I keep the starting text in its own readonly field, m_DefaultText, set to "1" in the public constructor and to null in the protected one. Writing "1" directly into Parse would be shorter, but it would hand derived types a text that their constructor comment says they do not get. Resetting to null everywhere would be wrong in the other direction: a plain instance parsed from an element without a message ends with "1" today, and it should still do so.

There is a related flaw in the order of work. Today m_Text is assigned before Int32.Parse reads the icon number. If No is "x", the call throws a FormatException with the new text already stored beside the old icon and the old buttons. Adding a reset at the top of Parse would make this worse, since a failed read would then throw away the previous dialog as well. So I read into the locals text, iconNo and buttons, and assign the three fields together only once everything has been read.

I do not soften the icon parsing itself. A missing or non-numeric number throws today, and the existing comment presents that as intended, so the same exception from the same call still reaches the caller. The guarantee I add covers only the text, the icon and the buttons. base.Parse still runs first, exactly as now, so whatever it stores has probably been updated by the time the icon fails. Moving it later would change which exception wins when both parts are bad, and I have no reason to do that.

For the buttons there are two ways to start clean: empty the existing collection or create a new one. I prefer a new one. The constructors already create the collection that way, whereas nothing in these lines tells me that PanelDialogButtonCollection offers a clearing method. A new collection also lets the old buttons survive untouched if the icon read fails, and it works when m_Buttons happens to be null, where the present Add call would fail with a null reference.

The price is that someone who keeps a reference to the collection from before Parse no longer sees the parsed buttons appear in it; they have to read Buttons again afterwards. I think that is the right meaning for a replaced dialog, and the remarks on Parse should say that the collection is a new one. PanelDialogItemsRequestEventArgs creates its response with the parameterless constructor and exposes it through a Response property, and neither of those is affected.

The loop over MessageButton moves into a small private method, ReadButtons, which returns a fresh collection. That leaves Parse as a plain sequence of reading three values and then storing them, and it makes it hard to slip back into appending to the field. It takes the RequestOptionalMessageData, which Parse already holds in a typed local. The three conditions stay as they are, including the rule that an ArraySize of "0" means an empty list even when a MessageButton array is present. In that case the result is now an empty collection, where today the earlier buttons would remain.

One existing rule must not get lost: when OptionalMessageData is present but its Value is null, the text becomes null rather than the default. The default applies only when there is no message at all. It would be tempting to fall back to it for a null Value too, but that changes the result of a first parse, which nobody needs here.

Derived types deserve a check. If one of them sets its own text, icon or buttons in its constructor and then parses an element without a message, those values survive today and would now return to null, 0 and empty. A derived Parse that calls the base version and then adds its own buttons should probably keep working, since it would be adding to the new collection.

Tests should pin down the sequence, since a single parse on a new instance gives the same values before and after. I would parse the two elements above and expect "Done", 0 and just "9"; parse an element without OptionalMessageData after a full one and expect "1", 0 and no buttons; parse a full one twice and expect two buttons, not four. A last test should parse an element with No "x" after a good one, expect the FormatException, and find the earlier text, icon number and buttons all intact.

@@ -38,6 +38,12 @@
         /// </summary>
         private PanelDialogButtonCollection m_Buttons;
 
+        /// <summary>
+        /// The display text that applies while no text has been set or parsed.
+        /// (文字列が設定または解析されていない場合に適用される既定の文字列)
+        /// </summary>
+        private readonly String m_DefaultText;
+
         #endregion
 
         #region Constructor
@@ -51,7 +57,9 @@
             // The public constructor gives Text a non-null default of "1", so ToResGetData never
             // writes a null Value when a handler leaves Text unset.
             this.m_Buttons = new PanelDialogButtonCollection();
-            this.m_Text = "1";
+            // The default is also kept apart from Text, so that Parse can return to it.
+            this.m_DefaultText = "1";
+            this.m_Text = this.m_DefaultText;
         }
 
         /// <summary>
@@ -62,7 +70,8 @@
         protected PanelDialogItemsResponse(PanelScreenDataType type) : base(type)
         {
             // Derived types get an empty button collection but no default text, so Text stays null
-            // until it is set or parsed.
+            // until it is set or parsed. Parse returns to null when an element has no message.
+            this.m_DefaultText = null;
             this.m_Buttons = new PanelDialogButtonCollection();
         }
 
@@ -122,6 +131,12 @@
         /// Parses the ResGetData element.
         /// (ResGetData 要素を解析します。)
         /// </summary>
+        /// <remarks>
+        /// Text, IconNo and Buttons are replaced as a whole, and Buttons becomes a new collection.
+        /// If the icon number cannot be read, these three keep their previous values.
+        /// (Text、IconNo、Buttons はまとめて置き換えられ、Buttons は新しいコレクションになります。
+        /// アイコンの番号を読み取れない場合、これらの値は変更されません。)
+        /// </remarks>
         /// <param name="source">The ResGetData element. (ResGetData 要素)</param>
         /// <exception cref="ArgumentNullException">source is null. (source パラメータが null です。)</exception>
         public override void Parse(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetDataNS.ResGetData source)
@@ -133,37 +148,62 @@
 
             base.Parse(source);
 
+            // Start from the values of a new instance, so that nothing from an earlier Parse
+            // remains when the element leaves a part out.
+            String text = this.m_DefaultText;
+            Int32 iconNo = 0;
+            PanelDialogButtonCollection buttons = new PanelDialogButtonCollection();
+
             RequestOptionalMessageData sourceMessage = source.OptionalMessageData;
 
             if (sourceMessage != null)
             {
-                // Text is overwritten even when Value is null, replacing the constructor default.
-                this.m_Text = sourceMessage.Value;
+                // The text is taken even when Value is null, replacing the default.
+                text = sourceMessage.Value;
 
                 if (sourceMessage.Icon != null)
                 {
                     // Int32.Parse throws on a missing or non-numeric icon number rather than
                     // falling back to zero.
-                    this.m_IconNo = Int32.Parse(sourceMessage.Icon.No);
-                }
-
-                // An ArraySize of "0" means the list is empty, so it is skipped even when a
-                // MessageButton array is present.
-                if ((sourceMessage.OptionalMessageList != null) &&
-                    (sourceMessage.OptionalMessageList.MessageButton != null) &&
-                    (sourceMessage.OptionalMessageList.ArraySize != "0"))
-                {
-                    PanelDialogButton buttonItem;
-
-                    foreach (RequestButton sourceButton in sourceMessage.OptionalMessageList.MessageButton)
-                    {
-                        buttonItem = new PanelDialogButton(sourceButton.ID, sourceButton.Name);
-                        // Parsed buttons are appended without clearing first, so calling Parse
-                        // twice on one instance duplicates them.
-                        this.m_Buttons.Add(buttonItem);
-                    }
-                }
-            }
+                    iconNo = Int32.Parse(sourceMessage.Icon.No);
+                }
+
+                buttons = ReadButtons(sourceMessage);
+            }
+
+            // Stored only after everything has been read, so a failure above cannot leave a
+            // mixture of two dialogs.
+            this.m_Text = text;
+            this.m_IconNo = iconNo;
+            this.m_Buttons = buttons;
+        }
+
+        /// <summary>
+        /// Reads the buttons of the message into a new collection.
+        /// (メッセージのボタンを新しいコレクションに読み込みます。)
+        /// </summary>
+        /// <param name="sourceMessage">The message to read. (読み込むメッセージ)</param>
+        /// <returns>
+        /// The buttons, or an empty collection if there are none.
+        /// (ボタンのコレクション。ボタンがない場合は空のコレクション)
+        /// </returns>
+        private static PanelDialogButtonCollection ReadButtons(RequestOptionalMessageData sourceMessage)
+        {
+            PanelDialogButtonCollection buttons = new PanelDialogButtonCollection();
+
+            // An ArraySize of "0" means the list is empty, so it is skipped even when a
+            // MessageButton array is present.
+            if ((sourceMessage.OptionalMessageList != null) &&
+                (sourceMessage.OptionalMessageList.MessageButton != null) &&
+                (sourceMessage.OptionalMessageList.ArraySize != "0"))
+            {
+                foreach (RequestButton sourceButton in sourceMessage.OptionalMessageList.MessageButton)
+                {
+                    buttons.Add(new PanelDialogButton(sourceButton.ID, sourceButton.Name));
+                }
+            }
+
+            return buttons;
         }
 
         #endregion
